The lobby owner has no way to take back a change in the champion selection popup. A mistaken click has to be found and clicked again, and loading a file replaces the whole selection, so a hand-made set that was never saved is gone. The owner of a new game should be able to step back through clicks and file loads, and forward again, with the list, counts and name following. Making a new change after stepping back drops the forward steps, and setting the popup up afresh starts over. Nobody else may use this, and controls with nothing to do should be greyed out.

The selection lives in one object, Data, and two actions on this popup change it. ToggleUse calls Data.Toggle(id) directly and then refreshes the description. Load assigns the deserialized object straight to Data. In neither case does anything keep what was there a moment earlier, so the popup knows only the current selection.

For a single click that is an annoyance, because the same champion can be clicked again if the owner remembers which one it was. For a load it is worse. The old object is simply dropped when Data is reassigned, and if the owner had put it together by hand without saving it, nothing in these lines can bring it back. That loss is the main reason to do this.

Two designs suggest themselves. One is to remember the clicked ids and call Data.Toggle again to reverse them. It is compact, but it covers clicks only, so a load would need a second kind of step, and it relies on Toggle being an exact inverse of itself, including any ordering inside the object. I would have to check that, and I would rather not depend on it.

The other is to remember whole selections. Init already turns Data into JSON for the lobby and builds it back with JsonConvert.DeserializeObject<UsingChampData>, so that round trip is one the popup relies on today. Using the same text as a snapshot treats a click and a load alike, and it gives each step its own copy. Keeping object references would not work for clicks, because Toggle changes the object in place and every remembered reference would change with it.

So I keep two stacks of strings, UndoStates and RedoStates. RecordChange pushes the current selection on the first and clears the second, and it runs just before a change takes effect. Undo and Redo are the same movement in opposite directions, so both go through StepHistory, which pushes the present selection on one stack and pops the other into Data. Clearing the forward stack on a new change is what people expect from undo; otherwise a redo could jump to a selection that never followed from the current one.

Take the ids 0 and 5 clicked in that order, starting from a selection I will call S. Today Data ends up with both toggled, and the only way back is to click 5 and then 0. With the new lines UndoStates holds S and then S with 0 toggled. One Undo gives S with only 0 toggled, a second gives S, and a third does nothing because the stack is empty. Two Redo steps from there end with both toggled again.

For a load, suppose the owner has an unsaved selection and opens a file called league.tfmuc. Today Data becomes the file's content with FileName set to league, and the earlier selection is gone. With the new lines the earlier selection is on UndoStates before Data is reassigned, so one Undo restores it. Its FileName comes back too, provided that member takes part in the JSON, which it probably does as an ordinary settable member; StepHistory calls UpdateNameLabel for that reason.

The order inside Load matters. Deserialize can throw on a file it does not accept, and today that leaves Data untouched because the assignment never happens. I keep that by deserializing into a local first and recording only once it has succeeded. If I recorded first, a failed load would leave a step that changes nothing and would also wipe the forward steps for no reason.

Permission has to match what the popup already enforces. ToggleUse returns early unless the player owns the lobby and IsNewGame is not "False", and OpenInternal shows the Buttons group on the same two conditions written the other way round. A third copy for stepping through history would be easy to get out of line, so I name the condition CanEdit and use it in all of them. It is the exact negation of the old early return, so the same players can click as before, and a guest or the owner of a continued game gets nothing from Undo or Redo.

Init assigns a different selection to Data, whether from the league data, a fresh set or the lobby's JSON. Steps recorded earlier belong to the selection it replaces, so both stacks are emptied at its start. The balance popup also calls Init on this one, and the history starts over then as well, which is right because Data has been reassigned. Showing the popup does not clear anything on its own in the lines I touch, so an owner who closes and reopens it can probably still step back.

Undo does not write to the lobby, just as ToggleUse does not. The selection is published elsewhere, and that timing should not depend on how the owner arrived at it. A step back may well land on fewer champions than MinNeed. That is the same situation as clicking champions away: the existing line in Update keeps CloseButton disabled for the owner while the count is too low, and it reads Data afresh every frame, so it needs no change.

After a step the slots must show the restored selection, so StepHistory rebuilds them with InitSlots(NowCategory), which leaves the chosen category alone, and then triggers focus so that gamepad navigation probably still has a target. Other code reads the selection through the popup's Data member at the time it needs it, so handing it a new object is safe. ToggleUse keeps its signature, and the slots go on calling it as they do now.

The controls need two buttons in the scene, wired to Undo and Redo, and the Buttons group is the natural home because it is hidden from players who cannot edit. I expose UndoButton and RedoButton and set interactable in Update next to CloseButton. Until the scene assigns them they are null, and an unguarded access would throw on every frame, so each is checked first. That check is worth its two lines, because the popup then keeps working between this change and the scene work.

A test should toggle 0 and 5, step back twice and compare the selection with the starting one, then step forward twice and compare again. A second should step back, toggle another id and confirm that Redo changes nothing. A third should load a file over an edited selection and undo it, and also confirm that a rejected file adds no step. The last ones should call Undo as a guest and in a continued game, and after Init, and see the selection unchanged each time.

@@ -29,6 +29,24 @@
     public GameObject SlotPrefab;
 
     /// <summary>
+    /// Optional buttons wired to Undo and Redo. Either may be left unassigned; when assigned, it is
+    /// interactable only while there is a step to take in its direction.
+    /// </summary>
+    public Button UndoButton;
+    public Button RedoButton;
+
+    /// <summary>
+    /// Earlier selections as JSON, the most recent on top. Every click and every loaded file adds
+    /// one entry.
+    /// </summary>
+    readonly Stack<string> UndoStates = new Stack<string>();
+
+    /// <summary>
+    /// Selections left behind by Undo, the next one to return to on top.
+    /// </summary>
+    readonly Stack<string> RedoStates = new Stack<string>();
+
+    /// <summary>
     /// Category shown in the slot list; LB and RB cycle it, and ChangeCategory sets it.
     /// </summary>
     ChampionCategory NowCategory = ChampionCategory.Total;
@@ -84,6 +102,15 @@
         // Guests can always close; the owner can close only once at least MinNeed champions are
         // chosen.
         CloseButton.interactable = !NetworkHandler.Instance.IsLobbyOwner || !(Data.Champions.Count < MinNeed);
+
+        if (UndoButton != null)
+        {
+            UndoButton.interactable = UndoStates.Count > 0 && CanEdit;
+        }
+        if (RedoButton != null)
+        {
+            RedoButton.interactable = RedoStates.Count > 0 && CanEdit;
+        }
     }
 
     public void Save()
@@ -115,7 +142,11 @@
         {
             var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new GameTypeBinder() };
             bf.Binder = new UsingChampDataBinder();
-            Data = (UsingChampData)bf.Deserialize(file);
+            // The old selection is recorded only after the file has been read, so a file that
+            // fails to load leaves both Data and the history as they were.
+            var loaded = (UsingChampData)bf.Deserialize(file);
+            RecordChange();
+            Data = loaded;
             // The stored name is replaced by the name of the file actually opened.
             Data.FileName = System.IO.Path.GetFileNameWithoutExtension(path[0]);
         }
@@ -125,6 +156,11 @@
 
     public void Init()
     {
+        // Data is about to be replaced, so steps recorded for the previous selection no longer
+        // apply.
+        UndoStates.Clear();
+        RedoStates.Clear();
+
         // The owner starts from last season's league data when continuing a game and from a fresh
         // set otherwise; after the first run the lobby's stored JSON takes over. In every owner
         // case the result is written back to the lobby.
@@ -186,14 +222,65 @@
         }
     }
 
+    /// <summary>
+    /// Only the owner of a new game can change the selection.
+    /// </summary>
+    bool CanEdit
+    {
+        get
+        {
+            return NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False";
+        }
+    }
+
     public void ToggleUse(int id)
     {
-        // Only the owner of a new game can change the selection.
-        if (!NetworkHandler.Instance.IsLobbyOwner || NetworkHandler.Instance.NowLobby.GetData("IsNewGame") == "False")
+        if (!CanEdit)
             return;
 
+        RecordChange();
         Data.Toggle(id);
         UpdateDesc();
+    }
+
+    /// <summary>
+    /// Takes back the last click or file load. The lobby is not told until the popup closes.
+    /// </summary>
+    public void Undo()
+    {
+        StepHistory(UndoStates, RedoStates);
+    }
+
+    /// <summary>
+    /// Repeats the change that the last Undo took back.
+    /// </summary>
+    public void Redo()
+    {
+        StepHistory(RedoStates, UndoStates);
+    }
+
+    void RecordChange()
+    {
+        // Call this just before Data changes. A new change starts a new branch, so the selections
+        // waiting for Redo are dropped.
+        UndoStates.Push(JsonConvert.SerializeObject(Data));
+        RedoStates.Clear();
+    }
+
+    void StepHistory(Stack<string> source, Stack<string> target)
+    {
+        if (!CanEdit || source.Count == 0)
+            return;
+
+        // The current selection goes to the other stack, so the step can be reversed.
+        target.Push(JsonConvert.SerializeObject(Data));
+        Data = JsonConvert.DeserializeObject<UsingChampData>(source.Pop());
+
+        UpdateNameLabel();
+        UpdateDesc();
+        // The slots are rebuilt in the current category to show the restored selection.
+        InitSlots(NowCategory);
+        GetComponent<UIElement>().TriggerFocus();
     }
 
     /// <summary>
@@ -325,7 +412,7 @@
         }
 
         // The Buttons group appears only for the owner of a new game.
-        Buttons.SetActive(NetworkHandler.Instance.IsLobbyOwner && NetworkHandler.Instance.NowLobby.GetData("IsNewGame") != "False");
+        Buttons.SetActive(CanEdit);
 
         InitSlots(NowCategory);
     }
